When the report behind a run-report button changes, the other link properties fall out of step. ReportName keeps the previous report's name, so the button can show one report's name while pointing at another. Changes to ReportName raise no notification, and neither does HasReportId when the id becomes blank or stops being blank, although an editor attribute depends on it.

A name should last only as long as the report it was given for. A name set while no id is present should survive the first id. On a button that is already linked, callers must set the new id before the new name. Each property should notify when its value really changes.

The ReportId setter assigns the field and raises one notification, for ReportId itself. Two other properties describe the same link. HasReportId is worked out from the id field, so its answer can change inside that setter without anyone being told. ReportName is an auto-property, so it neither reacts to a new id nor announces its own changes.

The missing HasReportId notification matters because ReportName carries a PropertyHiddenByValue attribute that names HasReportId. An editor that decides visibility from that attribute probably re-evaluates it when the named property is announced. Today it hears only about ReportId, and it has no way to know that the two are related. How the property grid listens still has to be checked, but announcing a computed value when it flips is right in any case.

The stale name is the more visible fault. Take a button with ReportId "a1" and ReportName "Sales", and set ReportId to "b2". Under the present lines the id becomes "b2", the name still reads "Sales", and the only notification is ReportId. Under the new lines the id becomes "b2", the name becomes null, and the notifications are ReportId followed by ReportName. HasReportId is true before and after, so it stays quiet.

Dropping the name on every id change would be simpler, but it would punish a caller who fills in a fresh button with the name first and the id second. So I drop the name only when the button had a usable id before the change. Starting from a null id with the name "Sales" already set, assigning "a1" leaves the name alone and raises ReportId and then HasReportId. Today the same step raises only ReportId. That rule needs no extra field to remember which id a name was given for.

One order of calls does change its result. On a button already linked to "a1", setting the name first and the id second now loses the new name, because at the moment the id moves the name still counts as belonging to "a1". The setter cannot tell a newly assigned name from an old one, and guessing would bring the stale name back in some cases. Setting the id first and the name second works on both fresh and linked buttons, so that is the order to ask for.

I considered having the setter look up the new report's name. That would pull a service call into a property setter on a design-time object, with questions of timing and failure that nothing here is prepared to answer. An empty name is honest, and whatever supplies names today can supply the new one. I also considered having the ReportName getter return null whenever HasReportId is false, but that would hide a name set before the first id and still leave the wrong name after a move from one report to another.

The order inside the setter needs care. All state has to be settled before the first notification goes out, so that a listener on ReportId already sees the new id, the dropped name and the right HasReportId. It also matters for a listener that answers the ReportId notification by assigning a fresh ReportName: since the name is cleared beforehand, its value survives. For the same reason I work out beforehand which further notifications are due. In that case ReportName may be announced twice, which is harmless because readers get the current value each time.

Blank ids need attention too. HasReportId treats null, empty and whitespace-only ids alike. Going from "a1" to an empty string drops the name and announces ReportId, HasReportId and ReportName. Going from an empty string to a single space is still a change of ReportId and is announced as one, but HasReportId stays false and any waiting name is kept. If the name is already null when the id moves, ReportName is not announced, since nothing about it changed.

The property names now matter in two places: an attribute string decides which property visibility depends on, and a notification string has to match it. A typing slip in either would fail silently, so I let the attributes and the notifications share private constants. Constants are allowed as attribute arguments, and their values are the same strings as before. The report usage in GetElementUsages can ask HasReportId instead of repeating the blank test. Both apply the same check to the same id, so the usages come out the same, and there is then one definition of being linked. ReportName gets no WritableValue attribute, so I expect no effect on what is saved.

Tests should record the notifications in order along with the final values. The cases worth pinning down are a first id after a name, a move between two reports, clearing the id, a change between two blank ids, and reassigning an equal id or name, which must raise nothing. One more should assign ReportName from inside a ReportId listener and confirm that the assigned name is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * An action button that links to a report by id and adds that report to the base button's element
  * usages. A CanChangeReport flag and a read-only report name are tied to it through editor
- * attributes. ReportId and CanChangeReport notify only on real changes. ReportName is a plain
- * auto-property, and HasReportId is computed from the id field.
+ * attributes. ReportId, CanChangeReport and ReportName notify only on real changes. HasReportId is
+ * computed from the id field and is announced when the id turns from blank to set or back.
+ * ReportName belongs to the linked report, so it is dropped when the id moves away from a report.
  */
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -25,11 +26,18 @@
 {
     public sealed class RunReportButton : ActionButtonBase
     {
+        // Shared by the editor attributes and the change notifications, so that both always name
+        // the same property.
+        private const string ReportIdPropertyName = "ReportId";
+        private const string CanChangeReportPropertyName = "CanChangeReport";
+        private const string ReportNamePropertyName = "ReportName";
+        private const string HasReportIdPropertyName = "HasReportId";
+
         private string reportId;
         [ElementRegistrationPickerEditor(new ElementType[] { ElementType.Report })]
         [WritableValue]
         [PropertyClassification(10, "Report", new string[]{ "Link Information" })]
-        [PropertyHiddenByValue("CanChangeReport", true)]
+        [PropertyHiddenByValue(CanChangeReportPropertyName, true)]
         public string ReportId
         {
             get { return this.reportId; }
@@ -38,8 +46,23 @@
                 // Equal values return early, so reassigning the same id raises no notification.
                 if (this.reportId == value)
                     return;
+                bool hadReportId = this.HasReportId;
                 this.reportId = value;
-                this.OnPropertyChanged("ReportId");
+
+                // The name described the previous report. A name given while no report was linked
+                // is kept for the first one.
+                bool dropName = hadReportId && this.reportName != null;
+                if (dropName)
+                    this.reportName = null;
+                bool hasReportIdChanged = this.HasReportId != hadReportId;
+
+                // Notify only once all state is settled, so listeners never see a mixed link and
+                // a name assigned by a ReportId listener is not overwritten.
+                this.OnPropertyChanged(ReportIdPropertyName);
+                if (hasReportIdChanged)
+                    this.OnPropertyChanged(HasReportIdPropertyName);
+                if (dropName)
+                    this.OnPropertyChanged(ReportNamePropertyName);
             }
         }
 
@@ -54,22 +77,31 @@
                 if (this.canChangeReport == value)
                     return;
                 this.canChangeReport = value;
-                this.OnPropertyChanged("CanChangeReport");
+                this.OnPropertyChanged(CanChangeReportPropertyName);
             }
         }
 
+        private string reportName;
         /// <summary>
-        /// These attribute strings name CanChangeReport and HasReportId, so renaming either
-        /// property means updating the strings too.
+        /// Name of the linked report. Moving the id from one report to another, or to blank, drops
+        /// it, so on a linked button set ReportId first and ReportName second.
+        /// The attributes refer to CanChangeReport and HasReportId through the name constants, so
+        /// renaming either property means updating its constant too.
         /// </summary>
         [PropertyClassification(10, "Report Name", new string[]{ "Link Information" })]
-        [PropertyHiddenByValue("CanChangeReport", true, true)]
-        [PropertyHiddenByValue("HasReportId", true)]
+        [PropertyHiddenByValue(CanChangeReportPropertyName, true, true)]
+        [PropertyHiddenByValue(HasReportIdPropertyName, true)]
         [ReadonlyEditor]
         public string ReportName
         {
-            get;
-            set;
+            get { return this.reportName; }
+            set
+            {
+                if (this.reportName == value)
+                    return;
+                this.reportName = value;
+                this.OnPropertyChanged(ReportNamePropertyName);
+            }
         }
 
         [PropertyHidden]
@@ -85,7 +117,7 @@
             // Base usages come first, with a null base result treated as none. The report usage is
             // then appended only if the id is non-blank.
             datas.AddRange(base.GetElementUsages() ?? new ElementUsageData[0]);
-            if (!string.IsNullOrWhiteSpace(this.ReportId))
+            if (this.HasReportId)
                 datas.Add(new ElementUsageData()
                 {
                     ToEntityId = this.ReportId,
